Sample colours are not spread evenly along the turbo table. With five samples the last step is twice as long as the others, so the top of a contour range looks stretched. The blend also stalls just before the last colour, and lookups only work properly when the table holds exactly 256 colours. Samples should be evenly spaced from one end to the other in both directions, blending should run right up to the last colour, and a table of any length from one colour up should work. A table with no colours should be refused at construction.

PopulateSampleColours pins the first sample to one end of the table and the last sample to the other, then asks GetColourByIntervalIndex for everything between. The request passes i and num_samples, so interior sample i lands at i / num_samples. That divisor is the number of points, while a run of points with both ends pinned has one interval fewer. The mismatch is the cause of the uneven spacing.

Five samples on a table of 256 colours show it. Today samples 1, 2 and 3 sit at 0.2, 0.4 and 0.6, which are table positions 51, 102 and 153, and sample 4 is pinned to 255. The first three steps are 51 entries each and the last is 102. Dividing by four intervals gives 63.75, 127.5 and 191.25, so all four steps are the same length. Three samples make it plainer still: the middle one sits at 85 today, and it belongs at 127.5.

The second fault is in Interpolate. It multiplies the position by 255 and caps the upper neighbour at 254. For index 999 of 1000 the position is about 254.745, so the lower entry is 254 and the upper entry is also 254. Their difference is zero and the result is plain entry 254. Index 1000 then jumps straight to entry 255. The stretch between the last two colours is therefore never blended. With the cap at the real last entry, the same request mixes 254 and 255 with a weight of 0.745.

The same constants tie the code to one table size. With 100 colours, a position of 0.5 asks for entry 127 and the list indexer throws. With 512 colours, position 0.5 lands at 127.5, only a quarter of the way along, and position 1.0 stops at entry 255. The colours come from parsed data, so the list already knows its own length, and the scale should come from there.

I could simply swap 255 and 254 for expressions based on the count and leave the float position as it is. That would mend the size problem, but the present code works out the entry from a double product and the blend weight from a float product, and the two can round differently near an entry boundary. Since the caller supplies two integers, I prefer to keep them. Index times last entry, divided by the interval count, gives the lower entry, and the remainder over the interval count gives the weight. Both come from one whole number and always agree. The product is taken as a long so that large counts do not overflow.

That form also makes the bounds easy to argue. GetColourByIntervalIndex has already rejected a negative index, an index above the count and a zero count, so Interpolate only sees a positive count and a fraction from 0 to 1. The lower entry can equal the last entry only at the very end or when the table has a single colour, and the remainder is zero in both cases. The Math.Min on the upper neighbour then only avoids reading past the list, and the weight of zero makes its value irrelevant. The old clamp of the position to 0..1 has nothing left to do.

Direction is the next thing to keep right. Both PopulateSampleColours and Interpolate copy the whole list and reverse the copy when _hot_to_cold is false. I would rather have one small lookup that counts from the end of the list in that case. The pinned ends and the blended colours then share one rule for direction, and the copies made for every single colour go away. Reading entry last minus index gives exactly what indexing a reversed copy gives, so the reversed results mirror the forward ones.

The flag itself stays as it is: stored inverted by PopulateSampleColours and still in force for later GetColourByIntervalIndex calls. Passing the direction through as an argument would be tidier, but other code probably draws legends or single colours after populating the samples, and it would then silently lose the chosen direction. That is a separate decision and I leave it alone.

The meaning of GetColourByIntervalIndex also stays. It still takes index over all_intervals, with the same black colour and false result for bad input. It would be possible to subtract one inside that method instead of in PopulateSampleColours, but that would shift every other caller, including any that already pass a true interval count. The correction belongs at the place that counts points. I do want its comment to say that the count is of intervals, because that is exactly the confusion that produced the uneven samples.

Short sample lists need a look. Two samples have no interior, so they get the two ends as before. One sample is assigned the first colour and then overwritten with the last, also as before; the loop body never runs, so the interval count of zero is never passed on. An empty sample list still throws at ElementAt(0), because that call comes before the colour is looked up.

An empty colour table is the one length that cannot work. At present the constructor accepts it and the failure only shows up later, when First or an index lookup finds nothing. Once the class promises to handle any usable length, it makes sense to refuse that one right after parsing, with an ArgumentException in the same wording style as the class already uses for turbo colour data. A caller notices this only if the resource yields no colours at all, and then the error appears earlier and says what is wrong.

Users will see interior sample colours change whenever there are three or more samples, and that is the point of the work. Direct lookups on a 256-colour table keep their colours apart from positions strictly between the last two entries and possible tiny rounding differences in the weight. The blending arithmetic is still Color subtraction, Color.Multiply and addition, so the kind of colour value handed back does not change either.

Tests should pin the middle of three samples to the same colour as index 1 of 2, and check that sample i of five equals index i of 4, in both directions. Reversed output should equal the forward output read backwards, within float tolerance. Index 999 of 1000 should differ from entry 254 wherever the last two colours differ. The table comes from a resource, so checking other lengths probably needs a substitute resource; a one-colour table should give that colour everywhere, and an empty one should fail in the constructor.

@@ -1,9 +1,11 @@
 /*
  * Parses a bracketed resource string into a list of colours at construction, then hands out
- * colours from that list by linear interpolation. PopulateSampleColours pins the first and last
- * samples to the ends of the list and fills the rest by position through GetColourByIntervalIndex.
- * The direction chosen in PopulateSampleColours is kept in _hot_to_cold and also steers
- * Interpolate, so it affects later GetColourByIntervalIndex calls as well.
+ * colours from that list by linear interpolation. The list may hold any number of colours from
+ * one upwards, and positions are scaled to its actual length.
+ * PopulateSampleColours pins the first and last samples to the ends of the list and spreads the
+ * rest evenly between them through GetColourByIntervalIndex.
+ * The direction chosen in PopulateSampleColours is kept in _hot_to_cold and steers every table
+ * lookup, so it affects later GetColourByIntervalIndex calls as well.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,9 @@
         public TurboColourTable()
         {
             BuildColorsListFromDataString();
+            // Every lookup needs at least one entry to land on.
+            if (_colours.Count == 0)
+                throw new ArgumentException("Turbo color data contains no colors.");
         }
 
         private void BuildColorsListFromDataString()
@@ -72,33 +77,32 @@
 
         public bool PopulateSampleColours<T>(IList<ContourRangeSampleBase<T>> samples, bool turbo_colour_hot_to_cold)
         {
-            // The flag is stored inverted, so passing true reverses the list. The stored value
-            // also sets the direction used in Interpolate.
+            // The flag is stored inverted, so passing true reads the table from its far end. The
+            // stored value sets the direction used in GetTableColour.
             _hot_to_cold = !turbo_colour_hot_to_cold;
-            var adjusted_colours = new List<Color>(_colours);
-            if (!_hot_to_cold)
-                adjusted_colours.Reverse();
             var num_samples = samples.Count;
             // An empty list throws at ElementAt(0). With one sample, the last-colour assignment
             // overwrites the first.
-            samples.ElementAt(0).SampleColour = adjusted_colours.First();
+            samples.ElementAt(0).SampleColour = GetTableColour(0);
             for (var i = 1; i < num_samples - 1; i++)
             {
                 bool result;
-                // Interior sample i takes position i/num_samples: with 5 samples, sample 2 sits at
-                // 0.4 of the table.
-                samples.ElementAt(i).SampleColour = GetColourByIntervalIndex(i, num_samples, out result);
+                // The samples are the end points of num_samples - 1 equal intervals: with 5 samples,
+                // sample 2 sits at 2/4, halfway along the table.
+                samples.ElementAt(i).SampleColour = GetColourByIntervalIndex(i, num_samples - 1, out result);
                 if (!result)
                     return false;
             }
 
-            samples.ElementAt(num_samples - 1).SampleColour = adjusted_colours.Last();
+            samples.ElementAt(num_samples - 1).SampleColour = GetTableColour(_colours.Count - 1);
 
             return true;
         }
 
         public Color GetColourByIntervalIndex(int index, int all_intervals, out bool result)
         {
+            // The count is of intervals, not of points: n evenly spread points have n - 1 intervals,
+            // with index 0 at the start of the table and index all_intervals at its end.
             // An index outside 0..all_intervals, or a zero count, yields opaque black and sets
             // result to false.
             if (index < 0 || index > all_intervals || all_intervals == 0)
@@ -108,21 +112,33 @@
             }
 
             result = true;
-            return Interpolate(index / (float)all_intervals);
+            return Interpolate(index, all_intervals);
         }
 
-        private Color Interpolate(float value)
+        private Color Interpolate(int index, int all_intervals)
         {
-            var adjusted_colours = new List<Color>(_colours);
-            if (!_hot_to_cold) adjusted_colours.Reverse();
-            // The clamped position picks two neighbouring table entries and blends them. For
-            // example, 0.5 maps to 127.5, so entries 127 and 128 are mixed half and half.
-            value = Math.Max(0.0f, Math.Min(1.0f, value));
-            var lower_index = (int)(value * 255.0);
-            var upper_index = Math.Min(254, lower_index + 1);
-            var local_value = value * 255.0f - lower_index;
-            var intensity = Color.Multiply(adjusted_colours[upper_index] - adjusted_colours[lower_index], local_value);
-            return adjusted_colours[lower_index] + intensity;
+            // Expects 0 <= index <= all_intervals and a positive all_intervals. The table position is
+            // index * last_index / all_intervals: the whole part picks the lower entry and the
+            // remainder gives the weight of the next one. For example, index 1 of 2 in a table of
+            // 256 colours is 255 / 2, so entries 127 and 128 are mixed half and half.
+            var last_index = _colours.Count - 1;
+            var scaled_position = (long)index * last_index;
+            var lower_index = (int)(scaled_position / all_intervals);
+            // The lower entry is the last one only where the remainder is zero, so the limit never
+            // cuts off a blend.
+            var upper_index = Math.Min(last_index, lower_index + 1);
+            var local_value = (scaled_position % all_intervals) / (float)all_intervals;
+
+            var lower_colour = GetTableColour(lower_index);
+            var intensity = Color.Multiply(GetTableColour(upper_index) - lower_colour, local_value);
+            return lower_colour + intensity;
+        }
+
+        private Color GetTableColour(int index)
+        {
+            // Counts from the end of the list when _hot_to_cold is false, so index 0 is always the
+            // first colour in the chosen direction.
+            return _hot_to_cold ? _colours[index] : _colours[_colours.Count - 1 - index];
         }
     }
 }
